The game's log never says which build produced it, so a log from a demo, beta or Steam build looks like any other. Each run should record the version and build flags once, on a single line, without altering the version text that players and saves get.

The class knows everything that identifies a build, but none of it reaches the log. VersionName only returns a string, and the demo, beta, Steam and workshop flags are const, so they are folded into whatever code branches on them and leave no trace at run time. Someone reading a log has to infer the build from behaviour, which is hard when two builds differ only in one of those flags.

VersionName itself has to stay as it is: the world save stores it and the version labels display it. It also suits a log poorly, because it holds a line break. Today it gives "v08.06.2026-release", then a newline, then "1.0.7". I add a separate BuildSummary that swaps the break for a space and names each flag, so the same version reads "v08.06.2026-release 1.0.7", followed by the game version in brackets and pairs such as demo=False, beta=False, steam=True and workshop=True. Printing the flags by name, rather than choosing words with conditionals on constants, also avoids unreachable-code warnings.

For the write I use a static constructor with GD.Print. Printing from the VersionName getter would repeat the line on every read, and a plain logging method would do nothing until some startup code called it. The runtime runs a static constructor once, after the static field initialisers, so the line appears once per process. Reading a const does not trigger it, but reading VersionName or the default resolution does, and the version labels and display settings do that; I expect this to happen early in startup, though the exact moment still has to be checked.

The cost is that first use of the class now has a side effect and needs the Godot runtime, so a test that touches a non-const member outside the engine could fail there. A test inside the engine should pin down that BuildSummary contains no newline and includes every flag name, that VersionName still contains its line break, and that several reads of VersionName leave only one "Build:" line in the log.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Describes this build on one line for the log: the line break in VersionName becomes a space
+    /// and each build flag is given by name.
+    /// </summary>
+    public static string BuildSummary
+    {
+        get
+        {
+            var version = VersionName.Replace('\n', ' ');
+            return $"{version} ({CURRENT_GAME_VERSION}) release={IS_RELEASE} demo={IS_DEMO} " +
+                   $"beta={IS_BETA} steam={IS_STEAM_BUILD} workshop={SUPPORTS_STEAM_WORKSHOP}";
+        }
+    }
+
+    /// <summary>
     /// Because these flags are const, branches on them are fixed at compile time.
     /// </summary>
     public const bool IS_RELEASE = true;
@@ -39,6 +53,14 @@
     public const bool IS_BETA = false;
     public const bool IS_STEAM_BUILD = true;
     public const bool SUPPORTS_STEAM_WORKSHOP = true;
+
+    /// <summary>
+    /// Logs the build once per run, on first use of any member here that is not const.
+    /// </summary>
+    static Consts()
+    {
+        GD.Print($"Build: {BuildSummary}");
+    }
 
     public const string LOBBY_NAME_KEY = "Name";
     public const int MAX_PLAYERS = 4;
